Every fade runs at one constant rate from start to target, so black screens, zoom backgrounds and sprites all start and stop abruptly. Let whoever sets up a fader choose how its fades accelerate and settle, separately for growing more opaque and for growing more transparent, including a hand-drawn curve.

Faders that are left alone must keep their even fade, and all existing calls must work unchanged. A running fade should also keep to its own start, target and time: today an alpha written from outside midway shifts everything that follows and ends in a visible jump.

The present Update subtracts the frame delta from timer and, while timer is not below zero, sets CurrentAlpha to itself plus increment times that same delta. The increment is fixed when the fade begins, as dist / time. So there is exactly one possible motion: a straight line at a constant rate. That is the abruptness the task describes, because the alpha goes from rest to full speed in one frame and back to rest in another.

The second complaint comes from the same statement. The running position of the fade is stored nowhere except in the sprite's own alpha, which Update reads back each frame. Anything that writes the alpha in the meantime becomes the new base for every later step. The end is still right, because FinishFading is called once timer drops below zero and the value goes to targetAlpha directly, but it gets there by a jump.

Take a fade from 1 to 0 over one second. The increment is -1. After half a second the alpha is about 0.5. If something writes 1 at that moment, the present code goes on from 1 and has reached only about 0.5 when the timer runs out, and then snaps to 0. I want the next Update to put the alpha back on the path, just under 0.5, and to go on down from there.

An accelerating fade could be built by varying increment from frame to frame, but I do not want that. Summing a changing speed over uneven frame deltas gives a result that depends on the frame rate, and the error would show at the end as a snap. It would also keep the read-back that causes the drift. Computing the alpha outright from how much of the time has passed settles both matters with one expression.

For that I need two more values per fade: the alpha it starts from and its full length. The timer only holds what is left, so startAlpha and duration are stored beside it in SetFade. The share passed is one minus timer over duration, limited to the range 0 to 1 because timer is a public field and could be set beyond the length. The alpha is then the start plus the distance to the target times the shaped share.

I build it as start plus a part of the distance, not as target minus a remainder, on purpose. With a share of 0 the product is 0 and the result is exactly startAlpha. That matters when the frame delta is 0, as in a paused game: a fade waiting at alpha 0 stays at exactly 0 and does not become some tiny number. The HideOnZero flag suggests by its name that an exact zero has a meaning here, so I prefer not to blur it.

For the shapes I take a small enum: Linear, EaseIn, EaseOut, EaseInOut and Custom. The first four need at most three multiplications, and Custom hands the share to an AnimationCurve, which Unity already lets people draw in the inspector. Offering the curve alone would be enough in theory, but then everybody would have to draw the common cases by hand, and the result would vary from one object to the next.

With numbers: a fade from 0 to 1 over one second, a quarter of a second in, has timer at 0.75 and a share of 0.25. Today the alpha is 0.25 at that point, and Linear still gives 0.25. EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. At a share of 1 all four give 1, so each runs into the target without a step.

The choice belongs on the component and not in the arguments of SetFade. The callers I know of pass a start, a target and a time, for instance 0.001 to 0.7 in 0.3 seconds for the zoom background, and they should gain shaped fades through setup alone. Two fields, riseShape and fallShape, cover the two directions, since something appearing usually wants a quick start and something vanishing a slow one. SetFade picks by the sign of dist. Both default to Linear, the first value of the enum, so existing objects keep their even fade.

The picked shape is copied into activeShape when the fade starts. If Update read the public field each frame, changing it halfway would throw the alpha onto another path, for instance from 0.25 to 0.75 when going from EaseIn to EaseOut at the half. The new choice therefore counts from the next fade on. The drawn curve is used as it stands at each frame, which is handy for tuning in the editor and harmless otherwise.

A drawn curve may overshoot or undershoot. I limit its result to the range 0 to 1, so the alpha never leaves the span between start and target. A curve that does not end at 1 still finishes correctly, because the last step takes targetAlpha and does not ask the curve. It ends with a jump then, which is the author's doing, and the comment on the field says what the curve should run between.

FadeIn and FadeOut keep their rule: when the running fade already heads for the same end, it is replaced only if timer is greater than the new time. That comparison is about the time left, and timer keeps its meaning, so it holds for any shape. The replacement starts at the present alpha, so there is no step in value, but the shape begins afresh, and an EaseIn will slow down briefly. I accept that, since the fade still ends sooner, and I word the remarks there accordingly.

The public field increment stays and still gets dist / time, since other code or the inspector may read it. It now states the average rate only, and changing it during a fade no longer steers anything, so its comment has to say so. Writing CurrentAlpha during a fade likewise lasts only until the next Update. The callers I know of that set the alpha to hold it call Stop first, so they are not affected, and I note the rule at the property. A length of zero would make the division fail, but the return just above the increment is probably there for that case, which is worth checking.

A test should pin the linear case first: from 0.2 to 1 over 0.5 seconds the alpha is 0.6 at the half, as it is today. Then each shape at a share of 0.25, an alpha written from outside at the half that is corrected on the following Update, and a falling fade that uses fallShape while riseShape is set differently. Last, a curve that overshoots must stay within start and target, and the final alpha must equal the target exactly for every shape.

@@ -1,23 +1,52 @@
 /*
  * Fades the alpha of the Sprite on the same object toward a target over a set time. SetFade stores
- * a per-second increment, a countdown timer and the target. Update then adds increment times the
- * frame delta to CurrentAlpha until the timer drops below zero, when FinishFading sets the target
- * exactly. FadeIn and FadeOut replace a running fade only when it heads elsewhere or the new time
+ * the start alpha, the target, the full length, a countdown timer and the shape for the direction:
+ * riseShape toward a higher alpha, fallShape toward a lower one. Update then works out CurrentAlpha
+ * from the share of the time that has passed, bent by that shape. It never reads the alpha back, so
+ * the path does not depend on the frame rate or on other writers. Once the timer drops below zero,
+ * FinishFading sets the target exactly.
+ * FadeIn and FadeOut replace a running fade only when it heads elsewhere or the new time
  * is shorter. Init, run from Awake, must find the Sprite before CurrentAlpha is read.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Sprite))]
 public class AlphaFader : MonoBehaviour {
+	// How a fade moves from its start to its target over its time.
+	public enum FadeShape
+	{
+		Linear,    // the same speed throughout
+		EaseIn,    // starts slowly, arrives at full speed
+		EaseOut,   // starts at full speed, settles slowly
+		EaseInOut, // slow at both ends
+		Custom     // follows customCurve
+	}
+
 	protected Sprite target;
 	
 	public float timer;
-	public float increment; // per second
+	public float increment; // average per second, for information only: the shape sets the pace
 	public float targetAlpha;
 	public bool HideOnZero;
+
+	// Read when a fade starts; a change during a fade counts from the next one on.
+	public FadeShape riseShape = FadeShape.Linear; // toward a higher alpha
+	public FadeShape fallShape = FadeShape.Linear; // toward a lower alpha
+
+	// Used by FadeShape.Custom in both directions. Time 0 to 1 is the share of the fade that has
+	// passed, value 0 is the start alpha and value 1 the target.
+	public AnimationCurve customCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
 	private bool isFading;
 	private bool blockDisabling;
-	
+
+	// the running fade, together with timer and targetAlpha
+	private float startAlpha;
+	private float duration;
+	private FadeShape activeShape;
+	
+	// A value written during a fade lasts only until the next Update, which puts the alpha back on
+	// the path of the fade. Call Stop first to keep it.
 	public float CurrentAlpha
     {
         get
@@ -55,6 +84,7 @@
 	}
 
     //also sets the object active, just in case (useful for refreshing)
+    //the shape comes from riseShape or fallShape, depending on the direction
     public void SetFade(float from, float to, float time)
     {        
         CurrentAlpha = from;
@@ -68,10 +98,15 @@
             return;
         }
 
-        // Example: from 0.2 to 1 over 0.5 seconds gives an increment of 1.6 per second.
-        increment = dist / time; 
-
+        // Example: from 0.2 to 1 over 0.5 seconds gives an average of 1.6 per second.
+        increment = dist / time;
+
+		// Copied, so that changing the public fields cannot make a running fade jump.
+		activeShape = dist > 0 ? riseShape : fallShape;
+
+		startAlpha = from;
 		targetAlpha = to;
+		duration = time;
     	timer = time;
     	isFading = true;
 
@@ -98,7 +133,7 @@
                 // A running fade-in is replaced only when the new time is shorter than what is
                 // left, and it restarts from the present alpha.
                 if (timer > time)
-					SetFade(alpha, 1.0f, time); // sooner: a new increment too
+					SetFade(alpha, 1.0f, time); // sooner: the shape begins afresh too
 			}
 			else
                 SetFade(alpha, 1.0f, time);
@@ -123,7 +158,7 @@
 			if (targetAlpha == 0)
 			{
                 if (timer > time)
-					SetFade(alpha, 0, time); // sooner: a new increment too
+					SetFade(alpha, 0, time); // sooner: the shape begins afresh too
 			}
 			else
 				SetFade(alpha, 0, time);
@@ -150,14 +185,49 @@
 		if (! isFading) return;
 
 		timer -= Time.deltaTime;
-		// The last partial step is not added; the alpha is set to targetAlpha directly.
+		// The last step does not ask the shape; the alpha is set to targetAlpha directly. So even a
+		// custom curve that ends short of 1 reaches the target.
 		if (timer < 0)
 		{
 			FinishFading();
 		}
-		else 
-		{
-			CurrentAlpha = CurrentAlpha + increment * Time.deltaTime;
+		else
+		{
+			CurrentAlpha = ShapedAlpha();
+		}
+	}
+
+	// The alpha that the running fade has reached by now. It is worked out from the start each time,
+	// so at a share of 0 it is exactly startAlpha and no rounding errors add up.
+	private float ShapedAlpha()
+	{
+		// timer is public and may have been set beyond the length of the fade
+		float passed = Mathf.Clamp01(1.0f - timer / duration);
+
+		return startAlpha + (targetAlpha - startAlpha) * Blend(activeShape, passed);
+	}
+
+	// Turns the share of the time that has passed into the share of the way to the target, both
+	// from 0 to 1. Example: at 0.25 EaseIn gives 0.0625 and EaseOut gives 0.4375.
+	private float Blend(FadeShape shape, float passed)
+	{
+		switch (shape)
+		{
+			case FadeShape.EaseIn:
+				return passed * passed;
+
+			case FadeShape.EaseOut:
+				return passed * (2.0f - passed);
+
+			case FadeShape.EaseInOut:
+				return passed * passed * (3.0f - 2.0f * passed);
+
+			case FadeShape.Custom:
+				// a drawn curve may overshoot; the alpha stays between start and target
+				return Mathf.Clamp01(customCurve.Evaluate(passed));
+
+			default:
+				return passed;
 		}
 	}
 
